When a sale's close or expected-end date is typed with a one-digit day or month, a two-digit year, or stray spaces, saving silently replaces it with today's date. Saving should accept these common ways of writing a date and keep the date the user meant.

When a close status is selected, SaveSale reads CloseDateFormat with DateTime.TryParseExact against the single pattern "dd/MM/yyyy" and DateTimeStyles.None. Whatever fails that pattern becomes DateTime.Today. An empty field falling back to today is intended. The trouble is that text which is plainly a date falls back too. "dd" and "MM" need exactly two digits, "yyyy" needs four, and no surrounding whitespace is allowed. So the user gets today's date with no warning, and it ends up as CloseDate or SaleWorkEndingDate.

My fix is to let the parse try a short list of patterns. "dd/MM/yyyy" stays first, since it is what OnAppearing shows. After it come "d/M/yyyy", "dd/MM/yy" and "d/M/yy", and the text is trimmed before parsing. I put the pattern list and a small ParseSaleDate helper next to the other members instead of widening the inline expression, so the save stays readable and the accepted forms sit in one place. I do not want to turn a bad date into an error result. The caller treats anything other than "0" as an exception message, and the fallback to today is documented behaviour that has to stay for empty or nonsense input.

Edge cases. A null CloseDateFormat becomes null after the ?. Trim, and TryParseExact returns false for null without throwing, so it still means today. For two-digit years the invariant calendar maps "24" to 2024. The four-digit patterns are tried first, so a four-digit year is never read as a two-digit one. Invalid dates such as "31/02/2024" still fail every pattern and fall back to today. The dd/MM/yyyy display in OnAppearing and the stored DateTime values stay as they are. Nothing a server reads changes.

Examples. "5/3/2024" with a closing status gives CloseDate = today under the present code. With the new parse it gives 5 March 2024. " 05/03/24 " gives today now and 5 March 2024 afterwards. "hello" gives today in both cases. A test should pin each of these, plus the empty and null cases.

@@ -25,6 +25,18 @@
             get => _lineId;
             set => SetProperty(ref _lineId, value);
         }
+
+        /// <summary>
+        /// The patterns a typed sale date is read in. The first is the one the screen shows; the
+        /// others accept a one-digit day or month and a two-digit year.
+        /// </summary>
+        private static readonly string[] SaleDateFormats = { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yy", "d/M/yy" };
+
+        /// <summary>
+        /// Reads a typed sale date, ignoring surrounding spaces. Empty or unreadable text gives today.
+        /// </summary>
+        private static DateTime ParseSaleDate(string text) =>
+            DateTime.TryParseExact(text?.Trim(), SaleDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : DateTime.Today;
 
         /// <summary>
         /// Loads the sale named by ItemId into the screen: the six lookup lists, the sale's client,
@@ -126,8 +138,8 @@
                 // Close status, gain reason and dates change only when a status is selected.
                 if (CloseStatusSelected != null)
                 {
-                    // An empty date, or text not in dd/MM/yyyy form, falls back to today.
-                    var date = DateTime.TryParseExact(CloseDateFormat, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : DateTime.Today;
+                    // An empty date, or text in none of the accepted forms, falls back to today.
+                    var date = ParseSaleDate(CloseDateFormat);
                     // A status value at or above CERRADO counts as closing, and the date becomes
                     // CloseDate. Below CERRADO, CloseDate is cleared and the date becomes the
                     // expected end.
